The timezone CSV holds both a Windows and a Linux timezone ID per row, but only the running platform's column is ever used. An ID saved on Windows and read on Linux, or the reverse, finds no locations, although the file holds the answer.

GetLocationsForTimezone should also accept the other platform's ID, with IDs that already match giving the same results as now. Callers also need a public GetNativeTimezoneId(string timezoneId) that turns an ID of either platform into the running platform's ID, or null when it is blank or unknown. Services on mixed platforms can then share stored timezone IDs.

The loader picks one ID per row. With isLinux true it takes the third column as tzValue, otherwise the second, and from then on the other column is forgotten. Both the location map and the by-timezone map are built from tzValue alone. GetLocationsForTimezone then trims and lower-cases its argument and makes a single lookup in _locationsByTimezoneId, so it can only ever recognise an ID in the running platform's vocabulary.

That is fine while an ID is produced and consumed on the same machine. It stops being fine when the ID is stored or sent somewhere. A value written by a Windows process and read by a Linux one falls through to the empty list, which looks exactly like a misspelled ID. The file already pairs the two IDs in each row, so the information is being thrown away at load time rather than missing.

Take the row "Denver|Boulder,Mountain Standard Time,America/Denver" on Linux. Today tzValue is "America/Denver", the map gets the key "america/denver", and asking for "Mountain Standard Time" looks for "mountain standard time" and returns an empty list. With the second index in place, the first lookup still misses, the second one finds that key, and the caller gets Boulder and Denver. GetNativeTimezoneId with the same argument gives "America/Denver". On Windows the roles swap: "America/Denver" yields the same two places and translates to "Mountain Standard Time".

I could put both IDs into the existing by-timezone map, which needs less code, but then a text that is native in one row and foreign in another would merge two lists, and an ID that works today could start returning extra places. A separate map consulted only after the native one misses rules that out: every ID that matches now returns from the first lookup, on a list built the same way as before. The cost is one more dictionary of modest size.

The platform library can convert between the two ID families in newer framework versions. I prefer not to lean on it here, because it would probably depend on the target framework and on the data installed with the runtime, and it could disagree with the pairs in the CSV. The file is the source the rest of this class answers from, so the translation should come from there too.

The pairing is not one to one. Suppose there are two rows, "New York,Eastern Standard Time,America/New_York" and "Detroit,Eastern Standard Time,America/Detroit". On Linux the Windows ID has to cover both, so its location list is the union, Detroit and New York. Translation must return a single ID, and I let the earliest row that has both IDs decide, which gives "America/New_York". That is predictable, and whoever maintains the file can control it by row order. The summary on the new method says so, since a caller may otherwise expect something cleverer.

Some texts can appear in both columns, UTC being the obvious candidate. The rule I want is that a native ID always translates to itself. Writing the native key unconditionally and the foreign key only when it is absent achieves this whatever the row order: a later native row overwrites an earlier foreign claim, and a later foreign row cannot displace a native one. The value kept is the ID as spelled in the file, so a lower-cased argument comes back in its proper form.

Incomplete rows need care. On Windows a two-column row is accepted today, and reading a third column from it blindly would throw, so the length is checked and the other ID is left null. Either ID may also be blank. A row takes part in the cross-platform lookups only when both are filled, which keeps GetNativeTimezoneId from ever answering with an empty string. Such rows keep feeding the existing maps exactly as they do now, and two-column rows remain dropped on Linux.

Filling two maps of lists with the same create-or-append steps calls for a small shared helper rather than a second copy of that block. The existing map receives the same names as before, including an empty one if a pipe is doubled; the new map skips empty names, because nothing depends on them there. Since it gathers across several native IDs, the same place can arrive more than once, so its lists go through Distinct before sorting. The existing lists are left with whatever repeats they have today.

The summary of GetLocationsForTimezone has to mention the second lookup. It also claims an ordinal sort, whereas OrderBy on a string key uses the default comparer, which follows the current culture. I drop that word while rewriting the sentence and leave the sorting itself alone. One consequence deserves attention: a caller that treats an empty list as proof that an ID is unusable on this machine will now see places for a foreign ID. Such a caller should probably translate the ID first, and that still has to be checked.

Tests should use one small fixture file covering all cases, because the initialisation flag makes any later load in the same process a no-op. They should pin down that a native ID returns its own list, that the foreign ID of the Denver row returns Boulder and Denver, that the shared Eastern ID gives the union and the first row's translation, that an ID present in both columns maps to itself, and that blank or unknown input gives null. Expectations have to be chosen by platform, since the two columns trade places.

@@ -16,17 +16,24 @@
     private static List<string> _allLocations = new List<string>();
     private static Dictionary<string, string> _timezoneIdByLocation = new Dictionary<string, string>();
     private static Dictionary<string, List<string>> _locationsByTimezoneId = new Dictionary<string, List<string>>();
+    // Locations by the timezone ID used on the other platform (Linux IDs on Windows, Windows IDs on Linux)
+    private static Dictionary<string, List<string>> _locationsByOtherPlatformId = new Dictionary<string, List<string>>();
+    // The running platform's timezone ID by the ID of either platform
+    private static Dictionary<string, string> _nativeIdByAnyId = new Dictionary<string, string>();
     
     //--- Instance Methods ---//
 
     public List<string> GetAllLocations() { return _allLocations; }
     /// <summary>
-    /// Gives an empty list for blank or unknown IDs, otherwise the stored list itself, sorted
-    /// ordinally by location.
+    /// Gives an empty list for blank or unknown IDs, otherwise the stored list itself, sorted by
+    /// location. The ID may come from either platform: it is matched against the running platform's
+    /// IDs first, and against the other platform's IDs only when that finds nothing.
     /// </summary>
     public List<string> GetLocationsForTimezone(string timezoneId) {
       if (string.IsNullOrWhiteSpace(timezoneId)) { return new List<string>(); }
-      if (_locationsByTimezoneId.TryGetValue(timezoneId.Trim().ToLower(), out List<string> result)) { return result; }
+      var key = timezoneId.Trim().ToLower();
+      if (_locationsByTimezoneId.TryGetValue(key, out List<string> result)) { return result; }
+      if (_locationsByOtherPlatformId.TryGetValue(key, out result)) { return result; }
       return new List<string>();
     }
     /// <summary>
@@ -36,6 +43,25 @@
       if (string.IsNullOrWhiteSpace(location)) { return null; }
       if (_timezoneIdByLocation.TryGetValue(location.Trim().ToLower(), out string result)) { return result; }
       return null;
+    }
+
+    /// <summary>
+    /// Gives the running platform's ID for a timezone ID of either platform, or null for a blank or
+    /// unknown ID. Where several native IDs share one ID of the other platform, the first row that
+    /// has both IDs decides.
+    /// </summary>
+    public string GetNativeTimezoneId(string timezoneId) {
+      if (string.IsNullOrWhiteSpace(timezoneId)) { return null; }
+      if (_nativeIdByAnyId.TryGetValue(timezoneId.Trim().ToLower(), out string result)) { return result; }
+      return null;
+    }
+
+    private static void AddLocation(Dictionary<string, List<string>> map, string timezoneId, string location) {
+      if (!map.TryGetValue(timezoneId.ToLower(), out List<string> locs)) {
+        locs = new List<string>(5);
+        map[timezoneId.ToLower()] = locs;
+      }
+      locs.Add(location);
     }
 
     public void InitializeFromTimezoneConfigFile(string path = null) {
@@ -56,6 +82,8 @@
 
       var tzIdByLocation = new Dictionary<string, string>(rawRows.Length * 2);
       var locationsByTz = new Dictionary<string, List<string>>(rawRows.Length);
+      var locationsByOther = new Dictionary<string, List<string>>(rawRows.Length);
+      var nativeIdByAnyId = new Dictionary<string, string>(rawRows.Length * 2);
 
       var isLinux = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux);
       foreach(var r in rawRows) {
@@ -65,6 +93,17 @@
         // dropped.
         if (isLinux && cols.Length < 3) { continue; } // Don't have a value for it, thus not usable on Linux
         var tzValue = isLinux ? cols[2].Trim() : cols[1].Trim();
+
+        // A row without both IDs still counts for its native ID, but not for cross-platform lookups.
+        var otherValue = isLinux ? cols[1].Trim() : (cols.Length > 2 ? cols[2].Trim() : null);
+        var hasBothIds = !string.IsNullOrEmpty(tzValue) && !string.IsNullOrEmpty(otherValue);
+
+        // A native ID always stands for itself, even if another row uses the same text as a foreign ID.
+        if (!string.IsNullOrEmpty(tzValue)) { nativeIdByAnyId[tzValue.ToLower()] = tzValue; }
+        if (hasBothIds && !nativeIdByAnyId.ContainsKey(otherValue.ToLower())) {
+          nativeIdByAnyId[otherValue.ToLower()] = tzValue;
+        }
+
         foreach (var tzLocation in cols[0].Split('|')) {
 
           var zoneLocationInfo = tzLocation.Trim();
@@ -78,19 +117,24 @@
           tzIdByLocation[zoneLocationInfo.ToLower()] = tzValue;
 
           // Tracking by timezone
-          if (!locationsByTz.TryGetValue(tzValue.ToLower(), out List<string> locs)) {
-            locs = new List<string>(5);
-            locationsByTz[tzValue.ToLower()] = locs;
+          AddLocation(locationsByTz, tzValue, zoneLocationInfo);
+
+          // Tracking by the other platform's timezone
+          if (hasBothIds && !string.IsNullOrEmpty(zoneLocationInfo)) {
+            AddLocation(locationsByOther, otherValue, zoneLocationInfo);
           }
-          locs.Add(zoneLocationInfo);
 
         }
       }
 
       // Order each value in _locationsByTimezoneId
       locationsByTz.Keys.ToList().ForEach(k => { locationsByTz[k] = locationsByTz[k].OrderBy(c => c).ToList(); });
+      // Rows with different native IDs can share the other platform's ID, so a location may be gathered twice
+      locationsByOther.Keys.ToList().ForEach(k => { locationsByOther[k] = locationsByOther[k].Distinct().OrderBy(c => c).ToList(); });
 
       // The finished maps replace the static fields only once loading has completed.
+      _locationsByOtherPlatformId = locationsByOther;
+      _nativeIdByAnyId = nativeIdByAnyId;
       _timezoneIdByLocation = tzIdByLocation;
       _locationsByTimezoneId = locationsByTz;
       _allLocations = _allLocations.Distinct().OrderBy(c => c).ToList(); // Distinct on _allLocations incase windows-timezoneid-by-location.csv has 2 similarly named cities put in the file
